The five verification results here (gain linearity, EPD electrode cable, system condition, E2 electrode cable and hold voltage feedback) each spell out the same result setup: default, enumeration, validation rule, access and user level. A comment even warns that any change has to be repeated in every one. A missed spot would leave one result validating or defaulting differently, with nothing to flag it. Please have that common setup stated once, so that each result gives only what is its own. Every result must keep exactly the attributes, order and persistence marking it has today.

The five result methods all return an attribute array written out in full. Between them only three things vary: the HART command number, the label, and whether the array opens with a NotPersistentAttribute. Everything else is the same text five times: the access attribute with true, false, false, the empty help link, the 16-bit default 0x8189, the VerificationResult_ENUM16 list, the EDDEnumValidationRule constraint and user level 1.

The comment in MIDHBTR_GainLinearityResult_3_Attrs already admits the cost, saying that a change to the shared setup has to be made in each method separately. That is a rule kept only by whoever reads the comment. The compiler accepts five arrays that have drifted apart just as happily as five that agree, and a result with a stale default or a different rule would look perfectly normal in review.

So I want one private builder that holds the common setup, with each result method handing over its own parts. The result methods keep their names, their empty parameter lists and their return type, because data objects are probably constructed from them by name elsewhere in the partial class, and that code should not have to notice anything.

The first design question is what the builder takes. Passing the bare command number looks tidy, but the present code only ever gives that constructor a literal such as 695, and a literal converts to whatever integer type the parameter has. A variable of type int would not convert to a narrower type without a cast. Rather than guess the type, I pass the finished CommunicationConfigHARTAttribute. The call site then still reads commandNumber:695, byteOffset:2, which is also the form somebody searching for a command number will look for.

The label gets the same treatment. Its constructor takes five strings: resource set, key, identifier, text and description. Threading those through as separate parameters would make it easy to swap two of them, since all are strings. Passing a ConstantLabelAttribute keeps the five together exactly as they are written now.

Persistence is the awkward part, since the five results do not agree on it. Gain linearity and system condition carry NotPersistentAttribute, while EPD cable, E2 cable and hold voltage feedback do not. It is tempting to even this out while the setup is being gathered, but that would probably change what ends up in a saved dataset. The difference stays, and it becomes an explicit notPersistent argument at each call, which shows it better than the presence or absence of one array element.

The order of elements matters to me too. I do not know whether the framework cares about the position of an attribute, and it still has to be checked if anybody ever wants to reorder them, so I simply preserve it. NotPersistentAttribute goes first when requested, then access, command, help link, default, enumeration, constraint, label and user level. That is the sequence in all five present arrays.

Take the gain linearity result. Today the method returns nine elements: NotPersistentAttribute at index 0, the command 695 attribute at index 2, the 0x8189 default at index 4, and the label Linearity and reference voltage at index 7. With the builder called with notPersistent true, the optional element is added first and eight more follow, so the array has nine elements with the same ones at 0, 2, 4 and 7.

Now take the EPD cable result. Today it has eight elements, starting with the access attribute, with command 720 at index 1 and the default at index 3. With notPersistent false the optional element is skipped, so the length is again eight and those indexes hold. The gain shows up with a hypothetical change of the default: today, altering it in the gain linearity method alone leaves command 720 on 0x8189, whereas afterwards a single literal feeds both.

Because the length depends on the flag, an array initializer no longer fits directly. I could write two initializers, one with and one without the first element, but that brings the duplication back in miniature. Allocating an array and filling it by offset is fiddly and breaks quietly when an element is added. A List with ToArray reads in the same order as the present initializers and needs only the System.Collections.Generic import.

Sharing must not slide into reusing instances. Each present method creates a fresh array with fresh attributes on each call, and a static array of common attributes would hand the same objects to several data objects. The builder therefore creates every common attribute inside its body, and ToArray returns a new DataObjectDecoratorAttributeBase array each time. The command and label are likewise constructed at the call site on every call. Only their construction moves slightly earlier than that of the other attributes, which should make no difference for objects that merely hold their constructor arguments.

I considered pulling the mode, impedance and potential entries into some wider builder as well, and decided against it. They differ in default, enumeration, format or unit, so a general builder would end up with a pile of optional arguments. The verification results are a real family with one meaning, which makes them the natural boundary. UserLevelValidityAttribute(1) recurs in several other parts of DatasetParameterContainer, but those uses are independent of this family and stay alone.

The comment in the gain linearity method has to change with the code, because its closing advice about repeating a change in every method would become false. It should point to the one place where the setup lives instead. The remarks in the EPD and system condition methods about persistence and the shared setup stay true, since the resulting arrays still have those properties. The builder gets its own short comment on order and on why nothing in it is cached.

A test should pin the arrays themselves, probably through the data objects since the methods are private. For each of the five results I would check the element types in order, the length of nine for commands 695 and 696 and eight for 718, 720 and 722, the command number and the label key. A second check should call one method twice and assert that neither the arrays nor their elements are the same objects. Nothing should change for the code that constructs the container, such as DeviceModel and OnlineDeviceModel, because the container's constructor and the result methods' signatures are untouched.

@@ -10,6 +10,7 @@
  * EDDBitEnumerated32DataObject constructor. The external device info entry names that field in its
  * dependency, while other entries name slot type or volume flow parameters.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using EDDDataTypes = CoDIA.Extension.EDDDataTypes;
@@ -123,21 +124,44 @@
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_GainLinearityResult_3_Attrs()
         {
             // First of the result entries, read on command 695 and marked not persistent. The
-            // system condition, cable and hold voltage results below use the same three-part
-            // enumeration setup: a 16-bit default of 0x8189, values listed by
-            // VerificationResult_ENUM16, and the EDDEnumValidationRule constraint. A change to
-            // that shared setup has to be made in each of these methods separately.
-            return new DataObjectDecoratorAttributeBase[] {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true,false,false),
-                new CommunicationConfigHARTAttribute(commandNumber:695, byteOffset:2),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(0x8189),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "LinearityAndReferenceVoltage", "260d5766-5443-1717-4632-1e480b3556c4", "Linearity and reference voltage", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+            // system condition, cable and hold voltage results below use the same setup, which is
+            // stated once in CreateVerificationResultAttrs_3. Only the persistence marking, the
+            // command and the label are given per result.
+            return CreateVerificationResultAttrs_3(
+                notPersistent: true,
+                command: new CommunicationConfigHARTAttribute(commandNumber:695, byteOffset:2),
+                label: new ConstantLabelAttribute("DeviceModelResources", "LinearityAndReferenceVoltage", "260d5766-5443-1717-4632-1e480b3556c4", "Linearity and reference voltage", "no description available"));
+        }
+        
+        /// <summary>
+        /// Builds the attributes of one verification result: a 16-bit default of 0x8189, values
+        /// listed by VerificationResult_ENUM16 and the EDDEnumValidationRule constraint, together
+        /// with the access, help link and user level common to all results in this file.
+        /// </summary>
+        /// <param name="notPersistent">True to start the array with a NotPersistentAttribute.</param>
+        /// <param name="command">HART command the result is read through.</param>
+        /// <param name="label">Label of the result.</param>
+        private static DataObjectDecoratorAttributeBase[] CreateVerificationResultAttrs_3(
+            bool notPersistent,
+            CommunicationConfigHARTAttribute command,
+            ConstantLabelAttribute label)
+        {
+            // The entries are added in the order in which the other methods list theirs. All of
+            // them are created anew on each call, so no two data objects share an instance.
+            List<DataObjectDecoratorAttributeBase> attrs = new List<DataObjectDecoratorAttributeBase>();
+            if (notPersistent)
+            {
+                attrs.Add(new NotPersistentAttribute());
+            }
+            attrs.Add(new DeviceReadableWritableAttribute(true,false,false));
+            attrs.Add(command);
+            attrs.Add(new ConstantHelpLinkAttribute(""));
+            attrs.Add(new ConstantU16DefaultAttribute(0x8189));
+            attrs.Add(new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)));
+            attrs.Add(new ConstraintAttribute(typeof(EDDEnumValidationRule)));
+            attrs.Add(label);
+            attrs.Add(new UserLevelValidityAttribute(1));
+            return attrs.ToArray();
         }
         
         /// <summary>
@@ -149,16 +173,10 @@
             // NotPersistentAttribute. The same holds for every cable, hold voltage and current
             // potential entry in this file, while the gain linearity, system condition, mode, slot
             // and volume flow entries do carry it.
-            return new DataObjectDecoratorAttributeBase[] {
-                new DeviceReadableWritableAttribute(true,false,false),
-                new CommunicationConfigHARTAttribute(commandNumber:720, byteOffset:2),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(0x8189),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_EPD", "3658065d-2400-efc0-b1a4-a1b6bebed8c4", "EPD electrode cable", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+            return CreateVerificationResultAttrs_3(
+                notPersistent: false,
+                command: new CommunicationConfigHARTAttribute(commandNumber:720, byteOffset:2),
+                label: new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_EPD", "3658065d-2400-efc0-b1a4-a1b6bebed8c4", "EPD electrode cable", "no description available"));
         }
         
         /// <summary>
@@ -232,17 +250,10 @@
         {
             // System condition result on command 696, with the same enumeration setup and default
             // as the gain linearity result on 695. Like that entry, it is marked not persistent.
-            return new DataObjectDecoratorAttributeBase[] {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true,false,false),
-                new CommunicationConfigHARTAttribute(commandNumber:696, byteOffset:2),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(0x8189),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "System", "3169f6ee-e6ec-bac2-eb92-97c7bcd705be", "System", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+            return CreateVerificationResultAttrs_3(
+                notPersistent: true,
+                command: new CommunicationConfigHARTAttribute(commandNumber:696, byteOffset:2),
+                label: new ConstantLabelAttribute("DeviceModelResources", "System", "3169f6ee-e6ec-bac2-eb92-97c7bcd705be", "System", "no description available"));
         }
         
         
@@ -278,16 +289,10 @@
             // E2 electrode cable result on command 718, paired with its impedance value on 717.
             // This repeats the EPD pair, where the result is on 720 and the value on 719, so in
             // both cable pairs the value's command number is one below the result's.
-            return new DataObjectDecoratorAttributeBase[] {
-                new DeviceReadableWritableAttribute(true,false,false),
-                new CommunicationConfigHARTAttribute(commandNumber:718, byteOffset:2),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(0x8189),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_E2", "2b252c3c-fdd6-a4be-c284-acbecd9eedcd", "E2 electrode cable", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+            return CreateVerificationResultAttrs_3(
+                notPersistent: false,
+                command: new CommunicationConfigHARTAttribute(commandNumber:718, byteOffset:2),
+                label: new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_E2", "2b252c3c-fdd6-a4be-c284-acbecd9eedcd", "E2 electrode cable", "no description available"));
         }
         
         /// <summary>
@@ -317,16 +322,10 @@
         {
             // Hold voltage feedback result on command 722. Here the order is reversed from the
             // cable pairs: the actual value is on 723, one above the result, not one below.
-            return new DataObjectDecoratorAttributeBase[] {
-                new DeviceReadableWritableAttribute(true,false,false),
-                new CommunicationConfigHARTAttribute(commandNumber:722, byteOffset:2),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(0x8189),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "HoldVoltageFeedback", "24233148-5841-a29e-dbb7-b1bbcfd2b9dd", "Hold voltage feedback", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+            return CreateVerificationResultAttrs_3(
+                notPersistent: false,
+                command: new CommunicationConfigHARTAttribute(commandNumber:722, byteOffset:2),
+                label: new ConstantLabelAttribute("DeviceModelResources", "HoldVoltageFeedback", "24233148-5841-a29e-dbb7-b1bbcfd2b9dd", "Hold voltage feedback", "no description available"));
         }
         
         /// <summary>
